The bell's curse always takes the same 0.3 from the boss's AT, whichever fight rings it. More than one undead fight hooks the bell up, and none can ask for a harsher or gentler curse without changing it for all.

Let a fight choose the amount for its next curse and read what is currently due. The choice should last for one curse only, and a fight must be able to withdraw it. Amounts that are not positive finite numbers should be refused. Fights that choose nothing keep 0.3, and the choice should stay out of saved data.

WeakenCowEvent finds the boss and adds a VitalModifier of -0.3f to its AT, then spawns the "Curse" effect above it. The number is a literal inside the call, so the only way to tune one encounter is to alter the literal, and that alters every encounter. Two fights, Undead_6 and Undead_7, both fetch the bell with ReturnItem and attach WeakenCowEvent to GameEventInformerCallBack, so the literal already serves more than one place.

The obvious move would be a parameter on WeakenCowEvent, but that method is attached to the callback as a method group. C# does not fill in optional parameters when it converts a method group to a delegate, so even a defaulted parameter would stop those subscriptions compiling. An overload would leave each fight wrapping it in a lambda, and the unsubscribe at the top of WeakenCowEvent names the method itself, so it would not remove that lambda. I therefore keep the signature as it is and let the fight tell the bell the amount beforehand.

That makes the amount state on the bell, and state needs a lifetime. Both fights ask for the item by the same name, so they probably receive the same object. If a chosen amount simply stayed there, a harsh curse set for one fight would leak into the next one that chose nothing. The handler already runs once per subscription, so I give the amount the same lifetime: WeakenCowEvent copies it to a local, puts the default back, and only then applies the modifier.

The order matters in one corner. Find returns null when no boss is in AllMonsterList, and the next dereference of objectMonster then throws. I leave that behaviour alone, but because the reset comes before the dereference, a failed curse still uses up its choice instead of handing it to a later fight. A fight that is abandoned before the callback fires is different, because nothing runs to reset the amount. For that case there is a public way to withdraw the choice, and the handler uses the same method, so the default is restored in one place.

With values: today a fight that wants 0.5 still gets a modifier of -0.3, since nothing on the bell accepts a number. Under the new lines, setting 0.5 makes the next curse add -0.5, and the one after it adds -0.3 again. A fight that sets nothing adds -0.3 both today and afterwards, because the default constant is the same 0.3f and is only negated at the point of use.

The setter takes the amount as a positive quantity to remove. If it accepted -0.2, the negation would produce +0.2 and the curse would raise the boss's AT, and zero would play the effect while doing nothing. NaN needs its own check, because it compares false against everything and would slip past a plain test for zero or less. Infinity is refused as well. All of these throw ArgumentOutOfRangeException and leave the earlier amount in place. I set no upper limit, because how VitalModifier scales its number still has to be checked and a guessed cap could block a legitimate value.

The amount belongs to a coming fight and not to the player's progress. The item is probably written to the save as JSON, in which case a public readable property would be picked up along with the found flag. I mark the property with JsonIgnore and keep the backing field private, which Json.NET skips by default, so the saved shape should stay as it is. The comment on WeakenCowEvent promises a fixed 0.3, so it has to change too.

A test should pin down the default first: with nothing chosen, the modifier is -0.3. Then it should set 0.5, fire the handler twice, and expect -0.5 followed by -0.3. It should also check that withdrawing a choice brings the readable amount back to 0.3, that 0, -0.2, NaN and infinity throw without disturbing an earlier choice, and that the serialized bell carries no new member.

@@ -10,6 +10,19 @@
 public class UnholyBell : RawGameItem
 {
 	public bool isFound;
+	private const float DefaultWeakenAmount = 0.3f;
+	private float nextWeakenAmount = DefaultWeakenAmount;
+
+	/// <summary>
+	/// How much AT the next curse takes from the boss. It belongs to the coming fight, not to the
+	/// player's progress, so it is kept out of the saved item.
+	/// </summary>
+	[JsonIgnore]
+	public float NextWeakenAmount
+	{
+		get { return nextWeakenAmount; }
+	}
+
 	public UnholyBell()
 	{
 		itemName = "UnholyBell";
@@ -33,6 +46,27 @@
 		_itemTransform.localEulerAnglesTo(0.5f, new Vector3(0f, 0f, 360f), false);
 		_itemTransform.positionTo(0.49f, MapEvents.Instance.AllBlocks[0].transform.position - new Vector3(0f, 0f, -10f), false);
 		GameStatics.Save();
+	}
+	/// <summary>
+	/// Chooses how much AT the next curse takes from the boss. The choice holds for one curse;
+	/// after that the bell goes back to its usual amount.
+	/// </summary>
+	/// <param name="_amount">AT to take away: a finite number above zero.</param>
+	public void SetNextWeakenAmount(float _amount)
+	{
+		// A negative amount would strengthen the boss instead of weakening it.
+		if (float.IsNaN(_amount) || float.IsInfinity(_amount) || _amount <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("_amount", "The weaken amount must be a finite number above zero.");
+		}
+		nextWeakenAmount = _amount;
+	}
+	/// <summary>
+	/// Withdraws a chosen amount, for a fight that ends before its curse is played.
+	/// </summary>
+	public void ClearNextWeakenAmount()
+	{
+		nextWeakenAmount = DefaultWeakenAmount;
 	}
 	public override string[] ReturnDescription(HEXCOLORBASE hexColor)
 	{
@@ -64,13 +98,16 @@
 
 	/// <summary>
 	/// Run once through GameEventInformerCallBack: it unsubscribes first, then lowers the boss's
-	/// AT by 0.3 and plays the curse on it.
+	/// AT by the amount chosen for this curse (0.3 if none was) and plays the curse on it.
+	/// The choice is used up here, so the next curse starts from the usual amount.
 	/// </summary>
 	public void WeakenCowEvent()
 	{
 		GameController.Instance.GameEventInformerCallBack -= WeakenCowEvent;
 		ObjectMonster objectMonster = ObjectMonster.AllMonsterList.Find((ObjectMonster _m) => _m.monsterType == MONSTERTYPE.boss);
-		objectMonster.ReturnObjectData().VitalParameteres.Params["AT"].AddModifier(new VitalModifier(-0.3f));
+		float weakenAmount = nextWeakenAmount;
+		ClearNextWeakenAmount();
+		objectMonster.ReturnObjectData().VitalParameteres.Params["AT"].AddModifier(new VitalModifier(-weakenAmount));
 		PathologicalGames.PoolManager.Pools["pool_fx"].Spawn("Curse", objectMonster.transform.position + new Vector3(0f, 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
 	}
 }
